The death screen tests check a continue that is refused only with 20 coins early in a run, and one that is paid only with 60 coins against a price of 50. A refusal that ignored the risen price would go unnoticed. I want coverage of a player who has passed ten chunks and holds less than the price, including one coin short. Every refused continue should also be shown to send no revival. The continue chosen after the death screen is switched off and on should be shown to charge the displayed price once and revive once.

The tests around continue cover two points. One saves 60 coins, flies until ten chunks are passed, dies, reads a price of 50 and ends with 10 coins. The other saves 20 coins, dies after half a second and finds the button disabled and disapproving. Both are sound, but they sit far apart, and the interesting ground lies between them: a player whose coins would have been enough early on but no longer are.

A concrete fault shows the gap. Suppose the refusal compared the balance with a fixed threshold of 30 while the displayed price still rose with the chunks. With 20 coins the button is refused, with 60 it is accepted, and the present checks pass in both cases. With 30 or 49 coins after ten chunks that faulty comparison lets the player through, although the price reads 50. Those two balances are the ones I want to pin.

The value 30 is not arbitrary. The case that switches the death screen off and on saves 30 coins, dies after half a second and asserts that the lamper is alive once continue is chosen. So 30 coins buy a revival early in a run, and refusing the same balance after ten chunks shows that the refusal follows the price. The value 49 is the edge just below 50. I leave out a balance of exactly 50, because nothing here states whether equality pays, and that rule has to be checked first.

Reaching ten chunks needs the fast setup that the paid case holds inline: speeds of 40 to 42, a cap of 50, and a wait of at most 10 seconds for the chunk count. A second copy of that would drift sooner or later. I move it into a helper, DieAfterChunks, which builds the scene, waits for the given count, dies on the spike and returns the scene. The paid case calls it with 10, so its speeds, time limit and order stay what they are.

The checks of a refusal get the same treatment. The present ones look at the disabled SelectContinue, the disapprover flag, the lamper still dead, the unchanged balance and the board still up. AssertContinueRefused keeps each of them, including the half second between the choice and the checks, and takes the expected balance as an argument. An explicit number is better than reading the balance inside the helper, because a wrong balance at the time of death would then become its own expectation.

One thing is missing from the refusal today: whether anything was told that the player revived. A dead lamper and an unchanged balance don't rule out a stray Revived on Logic, which listeners such as the displays would probably act on. The refusal therefore also has to show that no such notification was captured. That means each of these cases listens on Logic before the scene is built, the same order the paid case already uses.

The paid case demands exactly one Revived, but it spells out the key test and the cast inline, while Has offers only a yes or no. I want the same count in the switched-off case, so I add TimesSent, which counts matching events, and let Has ask whether that count is above zero. The key is still tested before the cast, so an event of another shape is skipped as it is now. Has gives the same answer as before for every list.

The switched-off case is worth sharpening because turning an object off and on is a classic way to subscribe twice. It already guards the screen's design event against that, but it says nothing about the money. If the price were 25, a single charge would leave 5 of the 30 coins and a double one would try to take 50. The present assertions look only at the living lamper, the hidden board and the one log line, so they need not notice the difference.

I don't want to write that early price down as a number, since no line here states it. The test reads the price text right after the death, before the screen is toggled, and expects 30 minus that value afterwards. Reading it first matters: a toggle that altered the displayed price would otherwise shift the expectation along with the result. The paid case reads the same text as "50", so it parses as a plain integer.

For the new balances I use a theory with two data rows instead of two near-identical facts. Each row gets its own test instance, so the second doesn't build on what the first left in its fields, and a failure names the balance at fault. Looping over balances inside one fact would build two scenes in one test, which nothing in these cases does. The theory first asserts that the price reads "50", so a changed price table fails there with a clear reason instead of somewhere in the refusal.

The design event needs some care. The early refusal expects continue_button_fail with the value 0, and that exact check stays. After ten chunks I don't know what the value should be; it may follow the chunks passed, but that is a guess. The theory therefore only requires a log line that starts with that event name. It still proves that the refused choice was reported, without fixing a number I would have to invent.

All of this stays within the tests, and no existing expectation gets weaker. The count of one Revived in the paid case is as strict as before. The helper's ten-second limit is known to suit ten chunks at these speeds, so its comment says as much for anyone tempted to pass a larger number. If one of the sharper checks fails when it first runs, the thing to look at is the continue logic itself, not the expectation.

@@ -20,9 +20,14 @@
     /// Events without a Notification key are skipped before the cast, so a captured event of
     /// another shape never throws here.
     /// </summary>
+    static int TimesSent(List<CustomEvent> events, string notification)
+    {
+        return events.Count(e => e.ContainsKey("Notification") && (string)e["Notification"] == notification);
+    }
+
     static bool Has(List<CustomEvent> events, string notification)
     {
-        return events.Any(e => e.ContainsKey("Notification") && (string)e["Notification"] == notification);
+        return TimesSent(events, notification) > 0;
     }
 
     /// <summary>
@@ -55,6 +60,36 @@
         Assert.False(Baselamper.isAlive);
         // 0.1 s is the same wait after which the plant test finds the board active.
         EngineHost.Run(0.1f);
+    }
+
+    /// <summary>Builds a scene with a fast lamper, passes the given number of chunks and dies on the next spike.</summary>
+    static DeathScene DieAfterChunks(int chunks)
+    {
+        var d = DeathScene.Build(g =>
+        {
+            // Speeds of 40 to 42 under a cap of 50 pass 10 chunks within the 10 s limit.
+            var ramp = g.LamperPrefab.GetComponent<LamperSpeedAndDifficultyHandler>();
+            ramp.MinSpeed = 40;
+            ramp.MaxSpeed = 42;
+            g.LamperPrefab.GetComponent<LamperMovement>().SpeedCap = 50;
+        });
+        Assert.True(EngineHost.RunUntil(() => LevelCreator.TotalChunksPassed == chunks, 10f));
+        DieOnSpike(d);
+        return d;
+    }
+
+    /// <summary>Chooses continue and checks that it was off, revived nobody and left the saved coins alone.</summary>
+    static void AssertContinueRefused(DeathScene d, List<CustomEvent> logic, int coins)
+    {
+        Assert.False(d.Continue.GetComponent<SelectContinue>().enabled);
+        Assert.True(d.Continue.GetComponent<CursorSelectionDisapprover>().DisapproveSelection);
+
+        Choose(d.Continue);
+        EngineHost.Run(0.5f);
+        Assert.False(Baselamper.isAlive);
+        Assert.False(Has(logic, "Revived"));
+        Assert.Equal(coins, PlayerData.GetCoinCount());
+        Assert.True(d.Board.activeSelf);
     }
 
     [Fact]
@@ -156,15 +191,20 @@
     public void Death_screen_switched_off_and_on_reports_once_and_still_hides_on_revive()
     {
         PlayerPrefs.SetInt("Coins", 30);
-        var d = DeathScene.Build();
-        EngineHost.Run(0.5f);
-        DieOnSpike(d);
+        List<CustomEvent> logic = Listen("Logic");
+        var d = DeathScene.Build();
+        EngineHost.Run(0.5f);
+        DieOnSpike(d);
+        int price = int.Parse(d.Price.text);
         // Switching the screen off and on must still log death_screen_ui once, and continue must
         // still hide the board one step after the revive.
         d.DeathScreen.SetActive(false);
         d.DeathScreen.SetActive(true);
         Choose(d.Continue);
         Assert.True(Baselamper.isAlive);
+        // One choice takes the shown price once and revives once.
+        Assert.Equal(30 - price, PlayerData.GetCoinCount());
+        Assert.Equal(1, TimesSent(logic, "Revived"));
         EngineHost.Step();
         Assert.False(d.Board.activeSelf);
         Assert.Single(Logs, l => l.StartsWith("Log: Design event death_screen_ui"));
@@ -264,16 +304,7 @@
     {
         PlayerPrefs.SetInt("Coins", 60);
         List<CustomEvent> logic = Listen("Logic");
-        var d = DeathScene.Build(g =>
-        {
-            // Speeds of 40 to 42 under a cap of 50 pass 10 chunks within the 10 s limit.
-            var ramp = g.LamperPrefab.GetComponent<LamperSpeedAndDifficultyHandler>();
-            ramp.MinSpeed = 40;
-            ramp.MaxSpeed = 42;
-            g.LamperPrefab.GetComponent<LamperMovement>().SpeedCap = 50;
-        });
-        Assert.True(EngineHost.RunUntil(() => LevelCreator.TotalChunksPassed == 10, 10f));
-        DieOnSpike(d);
+        var d = DieAfterChunks(10);
         // The price for 10 chunks passed is 50, shown alike by the cost holder and beside the
         // continue button.
         Assert.Equal(("50", "50"), (d.Cost.text, d.Price.text));
@@ -282,7 +313,7 @@
         Assert.True(Baselamper.isAlive);
         // 60 - 50 = 10 coins are left, and Revived is sent once.
         Assert.Equal(10, PlayerData.GetCoinCount());
-        Assert.Single(logic, e => e.ContainsKey("Notification") && (string)e["Notification"] == "Revived");
+        Assert.Equal(1, TimesSent(logic, "Revived"));
         Assert.True(BoostSystem.IsBallin);
         EngineHost.Step();
         Assert.False(d.Board.activeSelf);
@@ -300,21 +331,27 @@
     public void Continue_with_too_few_coins_is_refused_and_takes_nothing()
     {
         PlayerPrefs.SetInt("Coins", 20);
-        var d = DeathScene.Build();
-        EngineHost.Run(0.5f);
-        DieOnSpike(d);
-        // 20 coins are below the price, so SelectContinue is off and the selection disapproved;
-        // choosing then logs continue_button_fail with 0 and leaves coins, lamper and board as
-        // they were.
-        Assert.False(d.Continue.GetComponent<SelectContinue>().enabled);
-        Assert.True(d.Continue.GetComponent<CursorSelectionDisapprover>().DisapproveSelection);
-
-        Choose(d.Continue);
-        EngineHost.Run(0.5f);
-        Assert.False(Baselamper.isAlive);
-        Assert.Equal(20, PlayerData.GetCoinCount());
-        Assert.True(d.Board.activeSelf);
+        List<CustomEvent> logic = Listen("Logic");
+        var d = DeathScene.Build();
+        EngineHost.Run(0.5f);
+        DieOnSpike(d);
+        // 20 coins are below the price this early in a run; choosing logs continue_button_fail
+        // with 0 and leaves coins, lamper and board as they were.
+        AssertContinueRefused(d, logic, 20);
         Assert.Contains("Log: Design event continue_button_fail = 0", Logs);
+    }
+
+    [Theory]
+    [InlineData(30)] // enough early in a run, as in the test that switches the screen off and on
+    [InlineData(49)] // one coin short
+    public void Continue_after_ten_chunks_is_refused_below_the_risen_price(int coins)
+    {
+        PlayerPrefs.SetInt("Coins", coins);
+        List<CustomEvent> logic = Listen("Logic");
+        var d = DieAfterChunks(10);
+        Assert.Equal("50", d.Price.text);
+        AssertContinueRefused(d, logic, coins);
+        Assert.Contains(Logs, l => l.StartsWith("Log: Design event continue_button_fail"));
     }
 
     [Fact]
